The rotation challenge at sw_zt gives the player three tries, but nothing on screen says so. A miss only pauses sw_zz and resumes it a moment later, so the player has no way to tell whether the next tap is the last one. The limit of three is also written straight into the code, so a designer cannot tune it for this level. The player should be able to see how many tries remain, and the number of allowed misses should be settable in the inspector. The default must stay at three so the existing level plays exactly as it does now.

Today the sw_zt handler pauses sw_zz and reads localEulerAngles.z. If the angle falls outside the accepted band, it increments errorNum. Once errorNum >= 3, it plays fdjAnim and hides panel, and fdjAnim's end event calls OverFrame(false, "sb"). Below that count it only schedules sw_zz.Continue through SetTimeout.add(1, ...). The count is private and the limit is a literal 3. Between the first and third miss the player gets no feedback except the pause and the resume, and a player who does not know the rule learns about it only when the level is lost.

I want two things, kept as small as they can be. The first is an inspector-facing int for the miss limit, defaulting to 3, which replaces the literal in the comparison. The second is an optional array of GameObjects that act as "tries left" markers. Both are public serialized fields, which matches how this class already exposes the scene objects it works with: proImg, sw_zz, the MyAnimEvent references and the plain GameObjects. Nothing outside the class has to call anything new.

For the markers I am using plain GameObject toggling instead of a Text label or a fill on an Image. The class already drives sw_zsd, sw_pg, sw_xj, panel and sw_hc through SetActive. An array of icons fits that pattern and lets an artist decide the look. A label would also force a decision about wording and number formatting that this class does not own. proImg already shows progress, so reusing it for tries would mix two meanings on one bar.

The display logic goes in one small private method. It computes the tries left as maxErrors minus errorNum, clamped at zero with Mathf.Max, and shows the icon at index i only when i is below that count. Icons past the limit therefore stay hidden, and any null slot in the array is skipped. If the array is not assigned at all, the method returns early. That keeps existing scenes, which have no icons wired, working with no change in behaviour. The method runs once in Open, right after base.Open(), so the markers start in the correct state. It runs again on every miss, straight after errorNum is incremented and before the limit check. The last miss therefore hides the last icon in the same frame that fdjAnim starts.

I deliberately do not reset errorNum in Open. Its summary says it is never reset here, and changing that would alter what happens if the level object is opened more than once. That is a separate decision from showing the count. Because the refresh reads errorNum as it stands, the icons always agree with the real counter, whether Open runs once or again later.

Here is an example with the default limit and three icons assigned. At Open, errorNum is 0, so three tries are left and all three icons show. The player taps while sw_zz reads 20 degrees. That is outside both 14 >= angle >= -12 and 374 >= angle >= 348, so it is a miss and errorNum becomes 1. Under the present lines nothing visible changes apart from sw_zz resuming after the delay. Under the new lines two tries are left, so icons 0 and 1 stay shown and icon 2 is hidden, and then sw_zz resumes exactly as before. On the third miss errorNum is 3 and zero tries are left, so every icon hides. Since 3 >= maxErrors, fdjAnim plays and panel closes, the same ending as today.

A hit, for example at 355 degrees, does not touch the counter or the icons. It clears both click handlers, closes panel and plays dgAnim as it does now, and whatever markers were still showing stay visible. That seems right, because they record how many tries the player had to spare.

On the edges: if a designer sets maxErrors to 1, the first miss ends the level and the icon array would show one marker. If it is set to 0 or below, the first miss still ends the level, because errorNum is at least 1 after the increment. The clamp keeps the tries-left count from going negative, so no index maths breaks. If the array holds more icons than maxErrors, the extra ones simply never show. If it holds fewer, the count still works and only the assigned icons reflect it. For existing scene instances, Unity keeps the field initializer when the serialized data has no value for a new field, so maxErrors comes in as 3 without anyone touching the scene.

Several comments depend on the literal three and have to follow the change. The file header says "the third miss" plays fdjAnim. The errorNum summary says it "reaches 3 on the third miss". The else-branch comment says "Below three misses". Each now refers to maxErrors, with three named as the default, and the header mentions that a miss also hides one marker. The angle-band comment and the hit branch do not change.

A test should pin down several things. With the default limit and no icons, the sequence of misses still ends on the third one through fdjAnim, with sw_zz.Continue scheduled after each of the first two. With three icons, the number of active icons after n misses is 3 minus n, never negative. A hit leaves the icons as they were. A limit of 1 makes the very first miss end the level.

@@ -3,8 +3,9 @@
  * gcAnim, and gcAnim's mid event hides ksAnim and reveals sw_hc. Each use of d_pg or d_xj in
  * UseGoods raises curProgress by 0.5. jbjAnim copies that value into proImg and reveals sw_zsd
  * once it reaches 0.9. With sw_zsd shown, tapping fdjAnim's object opens panel, and tapping sw_zt
- * pauses sw_zz and judges its rotation: a hit plays dgAnim and then hcAnim, while the third miss
- * plays fdjAnim, which ends with OverFrame(false).
+ * pauses sw_zz and judges its rotation: a hit plays dgAnim and then hcAnim, while the miss that
+ * brings errorNum to maxErrors (3 by default) plays fdjAnim, which ends with OverFrame(false).
+ * Each miss hides one of chanceIcons so the player can see how many tries are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,16 @@
     public CommonAnimation sw_zz;
     public MyAnimEvent guoAnim, dgAnim, hcAnim, rtAnim, jbjAnim, fdjAnim;
     /// <summary>
-    /// Counts misses at sw_zt; it reaches 3 on the third miss and is never reset here.
+    /// Optional markers for the tries left at sw_zt; the icon at index i shows while more than
+    /// i tries remain. May be left empty.
+    /// </summary>
+    public GameObject[] chanceIcons;
+    /// <summary>
+    /// Number of misses at sw_zt that ends the level; 3 keeps the original rule.
+    /// </summary>
+    public int maxErrors = 3;
+    /// <summary>
+    /// Counts misses at sw_zt; reaching maxErrors ends the level. It is never reset here.
     /// </summary>
     int errorNum;
     /// <summary>
@@ -28,6 +38,7 @@
     public override void Open()
     {
         base.Open();
+        RefreshChances();
         guoAnim.onEndEvent = delegate {
             OverFrame(true, "cg");
         };
@@ -69,13 +80,14 @@
             else
             {
                 errorNum++;
-                if (errorNum >= 3){
+                RefreshChances();
+                if (errorNum >= maxErrors){
                     fdjAnim.Play();
                     panel.SetActive(false);
                 }
                 else
                 {
-                    // Below three misses, sw_zz resumes after SetTimeout's delay of 1 so the
+                    // Below maxErrors misses, sw_zz resumes after SetTimeout's delay of 1 so the
                     // player can try again.
                     SetTimeout.add(1, sw_zz.Continue);
                 }
@@ -96,6 +108,24 @@
         };
         ksAnim.onEndEvent = MenuFrame.Instance.gcAnim.Play;
     }
+    /// <summary>
+    /// Shows one of chanceIcons per try left at sw_zt and hides the rest.
+    /// </summary>
+    void RefreshChances()
+    {
+        if (chanceIcons == null)
+        {
+            return;
+        }
+        int left = Mathf.Max(maxErrors - errorNum, 0);
+        for (int i = 0; i < chanceIcons.Length; i++)
+        {
+            if (chanceIcons[i] != null)
+            {
+                chanceIcons[i].SetActive(i < left);
+            }
+        }
+    }
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
